The temperature sensor parameter block knows how many bytes the conversion formula takes for each sensor type, but keeps this to itself. Code that prepares or reads a formula has to repeat those numbers. A type with no formula and an unrecognised type also both come out as 0, so a bad type byte looks like a valid sensor without a formula.

Let callers ask for the formula size of any sensor type, tell "no formula" from "unknown type", and check a given size against a block's own type. The sizes should be kept in one place. Block layout and existing results must not change.

The block already holds the knowledge I need, only in a form nobody outside can use. GetFormulaLength and GetFormulaCapicity are both private, both switch on SensorType, and both give a byte count for the conversion formula. Code that has to allocate or slice a formula buffer for one of these sensors cannot ask the class and must carry its own copy of 66, 16, 1, 14, 1 and 0.

The second weakness is the meaning of 0. With SensorType at 0x06 the length is 0 because that type is listed with no formula bytes. With SensorType at 0x07, or at 0x00 on a block where nothing has been assigned yet, the default branch also gives 0. If I simply opened up the present result, a caller would still be unable to separate a legitimate sensor without a formula from a type byte that makes no sense. So the public answer has to carry one more state than the private one does today.

The third point is the duplication. The comment on GetFormulaCapicity says outright that the two switches must be changed together. Adding a public lookup as a third copy would make that worse. I want one table, with everything else reading from it, so that a new sensor type is entered once.

My choice is a public static GetFormulaSize that takes the sensor type as a byte. Static matters here: the present length can only be had from an instance whose SensorType is already set, and its comment warns about that order. A caller that is about to build a formula may have only the type byte in hand, and should not need to create a block to learn a number. The existing first switch becomes the body of this method, so its case values stay where they are and only its default branch gets a new result.

For an unrecognised type the method returns a named constant, UnknownFormulaSize, with the value -1. No real size can be negative, so it cannot collide with an answer from the table, and the name keeps call sites readable. I considered a separate yes-or-no method for known types, but that would need its own list of types or a range test from 0x01 to 0x06, which is a second thing to keep in step. Throwing is also wrong: the type byte probably arrives from a device, and an odd value there is something to inspect, not a programming error.

I leave GetFormulaLength and GetFormulaCapicity private, with their names and signatures as they are. Making GetFormulaLength public looks like the shorter road, but the code that walks the SimpleBlock attributes probably works by reflection, and something there might look these methods up by name as non-public members. That still has to be checked, and by not touching their visibility I do not depend on the answer. GetFormulaLength turns the unknown marker back into 0, and GetFormulaCapicity returns GetFormulaLength, so both give what they give now for every possible byte.

Two examples make this concrete. For SensorType 0x01, both private methods return 66 today, and they still return 66 through the shared table, while GetFormulaSize(0x01) gives 66 to anyone who asks. For SensorType 0x07, both private methods return 0 today and keep returning 0, but GetFormulaSize(0x07) returns -1. For 0x06 all three give 0, and that 0 now means exactly one thing to an outside caller.

The last piece is IsFormulaSizeValid on the instance, which compares a size with what the block's own SensorType calls for. With SensorType 0x04, 14 is accepted and 16 is refused. With 0x06 only 0 is accepted. The case to be careful about is an unknown type combined with a size of -1: a bare equality test would call that valid, since both sides would be -1. The method therefore rejects unknown types before comparing, so no size at all passes for 0x07, including 0. It takes an int and not a buffer, which leaves the caller free to check a length field before any bytes are read.

The layout must not move. DataPassThroughHelper registers this class by typeof under the key 1, so instances are probably created from the type and filled through the attributed properties. I add no property and no SimpleBlock attribute, only a constant and methods, and the parameterless constructor stays. That way whatever enumerates properties finds the same set in the same order, and the bytes exchanged with the device should be unaffected. Adding the formula itself as a new block field would be a different and riskier piece of work, because it would alter what is read and written.

Several comments become false and need attention. The header says that two private methods do the mapping, the capacity comment warns about two switches, and the length comment describes buffers that now belong with the public method. I move the buffer description to the table, let the capacity comment say that it follows the length, and point from SensorType to the size lookup, in the language that property's comment already uses.

A test should pin the whole table: 0x01 to 0x06 give 66, 16, 1, 14, 1 and 0, while 0x00, 0x07 and 0xFF give UnknownFormulaSize. It should then cover the instance check with a match, a mismatch, 0 for type 0x06, and both 0 and -1 for an unknown type. Since the private methods cannot be called directly, a test that reads a captured block before and after would be the useful guard for unchanged parsing.

@@ -1,8 +1,9 @@
 /*
  * Describes the temperature sensor parameter block: constructor-set header values, then sensor
- * type, graduation, a float range, a unit and a correction flag at indices 4 to 9. Two private
- * methods map SensorType to the byte length and the capacity of its conversion formula, and they
- * return the same number for each type.
+ * type, graduation, a float range, a unit and a correction flag at indices 4 to 9. GetFormulaSize
+ * maps a sensor type to the byte size of its conversion formula and holds the only table of these
+ * sizes. The private length and capacity methods and IsFormulaSizeValid read that table for the
+ * SensorType of the block.
  */
 using Selbera.Comm.Devices.CustomAttribute;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class TemperatureSensorParamsBlock : ADataBlock
     {
+        /// <summary>
+        /// GetFormulaSize returns this value for a sensor type that it does not know. It is
+        /// negative, so it never equals a real size.
+        /// </summary>
+        public const int UnknownFormulaSize = -1;
+
         public TemperatureSensorParamsBlock() : base()
         {
             this.Identification = 0x5350;
@@ -23,6 +30,7 @@
 
         /// <summary>
         /// 传感器类型
+        /// 已知类型为 0x01 至 0x06，对应的公式字节数见 GetFormulaSize
         /// </summary>
         [SimpleBlock(4, 1)]
         public byte SensorType { get; set; }
@@ -58,13 +66,25 @@
         public byte EnableValCorrection { get; set; }
 
         /// <summary>
-        /// The result depends on SensorType, so that value must be set first. A length of 66
-        /// matches the SPRTFormula buffer, 14 the StandardTCFormula buffer, and 1 the single byte
-        /// of TCFormula or RTDFormula. Type 0x06 and any unknown type give 0.
+        /// The result depends on SensorType, so that value must be set first. Type 0x06 and any
+        /// unknown type give 0.
         /// </summary>
         private int GetFormulaLength()
         {
-            switch (SensorType)
+            int size = GetFormulaSize(SensorType);
+            return size == UnknownFormulaSize ? 0 : size;
+        }
+
+        /// <summary>
+        /// Gives the size in bytes of the conversion formula for a sensor type. A size of 66
+        /// matches the SPRTFormula buffer, 14 the StandardTCFormula buffer, and 1 the single byte
+        /// of TCFormula or RTDFormula. Type 0x06 has no formula bytes and gives 0. An unknown type
+        /// gives UnknownFormulaSize.
+        /// </summary>
+        /// <param name="sensorType">The sensor type, with the same values as SensorType.</param>
+        public static int GetFormulaSize(byte sensorType)
+        {
+            switch (sensorType)
             {
                 case 0x01:
                     return 66;
@@ -79,33 +99,27 @@
                 case 0x06:
                     return 0;
                 default:
-                    return 0;
+                    return UnknownFormulaSize;
             }
         }
 
         /// <summary>
-        /// This returns the same values as GetFormulaLength, so the capacity is counted in bytes.
-        /// The two switches must be changed together.
+        /// The capacity is counted in bytes, so it is always equal to GetFormulaLength.
         /// </summary>
         private int GetFormulaCapicity()
         {
-            switch (SensorType)
-            {
-                case 0x01:
-                    return 66;
-                case 0x02:
-                    return 16;
-                case 0x03:
-                    return 1;
-                case 0x04:
-                    return 14;
-                case 0x05:
-                    return 1;
-                case 0x06:
-                    return 0;
-                default:
-                    return 0;
-            }
+            return GetFormulaLength();
+        }
+
+        /// <summary>
+        /// Tells whether a formula of the given size in bytes fits the SensorType of this block.
+        /// No size is valid for an unknown type; for type 0x06 only 0 is valid.
+        /// </summary>
+        /// <param name="formulaSize">The size of the formula in bytes.</param>
+        public bool IsFormulaSizeValid(int formulaSize)
+        {
+            int expected = GetFormulaSize(SensorType);
+            return expected != UnknownFormulaSize && formulaSize == expected;
         }
     }
 }
